On the song wizard page, searching for something like "ps 23:1,3" finds no song numbered 23, because the verse part is searched for as if it belonged to the song number. Users have to search first and then tick every verse by hand. Let the search box accept verses and verse ranges after a colon, so that choosing the song starts with those verses already ticked.

The search takes the whole SearchTerm, strips the spaces, upper-cases it and checks whether ZoekTitel or Afkorting joined to Nummer contains it. Anything typed after the song number therefore has to occur in the song's own data. For "ps 23:1,3" the cleaned term is "PS23:1,3", which "PS23" does not contain. The pass for terms with a space fares no better, because the text after the first word is "23:1,3". On the verse side, each VersSelector is created with Checked = false, so a user who already knows the verses still has to tick them one at a time.

I want one place that decides where the song ends and the verses begin, used by both search passes and by the code that builds the selectors. A separate input for verses would need a change to the view as well, whereas the search term already reaches this class. I split on the last colon, and only when there is a digit before it and nothing but digits, spaces, commas and hyphens after it. A term like "Psalm: 23" has no digit before the colon, so it is still searched whole, exactly as now. An empty verse part is accepted too, so the list does not go blank while someone is halfway through typing "ps 23:".

With the new lines, "ps 23:1,3" is searched as "PS23", and for a song with AantalVerzen 4 the selectors for 1 and 3 start ticked while 2 and 4 do not. "Psalm 23:2-4" gives "Psalm" and "23" to the second pass and ticks 2, 3 and 4. A plain "ps 23" has no colon, so the split returns it untouched with an empty verse part, and every selector starts unticked as today.

Unfinished or odd verse text should be harmless. "1-" has no readable upper bound and ticks nothing, "3-1" is an empty range, and a verse above AantalVerzen has no selector to tick. If nothing ends up ticked, the comment on the verse list says that AddSong treats that as all verses, and I leave that rule alone. A bundel without VersAanduiding still gets an empty list, so a typed verse has no effect there. One visible side effect is that a song whose Nummer itself contains something like "1:2" is now searched as "1": it is still found, but in a longer list, and verse 2 starts ticked.

The ticks are worked out when the selectors are built, so extending the term after choosing a song does not by itself overwrite ticks set by hand. Wizard also creates this page directly from a song id; the search term is probably empty then, so nothing should be preticked on that route. Tests should pin down the comma and range forms, a trailing colon, a colon without a preceding number, a verse beyond AantalVerzen, and a term without any colon.

@@ -61,7 +61,8 @@
                 // against ZoekTitel or Afkorting run together with Nummer. Example: "ps 23"
                 // becomes "PS23", which is contained in "PS23" for a Lied with Afkorting "Ps" and
                 // Nummer "23". An empty term matches every Lied, because Contains("") is true.
-                string cleanSearchTerm = SearchTerm.Replace(" ", "").ToUpperInvariant();
+                // A verse part, such as ":1,3" in "ps 23:1,3", is left out of the search.
+                string cleanSearchTerm = SplitSearchTerm()[0].Replace(" ", "").ToUpperInvariant();
 
                 List<Lied> liederen = LiederenViewModel.LiederenSource.Where(b => (b.LiedBundel.ZoekTitel + b.Nummer).ToUpperInvariant().Contains(cleanSearchTerm)).ToList();
                 liederen.AddRange(LiederenViewModel.LiederenSource.Where(b => (b.LiedBundel.Afkorting + b.Nummer).ToUpperInvariant().Contains(cleanSearchTerm)));
@@ -69,7 +70,7 @@
                 // Second pass for terms with a space. The first word is matched against the
                 // bundel's Afkorting, ZoekTitel or Naam and the rest against Nummer, each as a
                 // case-insensitive substring. Example: "Psalm 23" gives "Psalm" and "23".
-                string[] terms = SearchTerm.Split(' ');
+                string[] terms = SplitSearchTerm()[0].Split(' ');
                 if (terms.Length > 1)
                 {
                     string liedbundel = terms[0];
@@ -136,9 +137,42 @@
         }
 
         /// <summary>
-        /// When the Lied's bundel has VersAanduiding set, builds one unchecked VersSelector for
-        /// each verse from 1 to AantalVerzen; for example, AantalVerzen 3 gives selectors 1, 2 and
-        /// 3. With no selection, or without VersAanduiding, the list is empty. Nothing can then be
+        /// Splits SearchTerm into the part that identifies the Lied and the verses asked for.
+        /// Example: "ps 23:1,3-5" gives "ps 23" and "1,3-5". The text after the last colon only
+        /// counts as verses when a number precedes the colon and it holds nothing but digits,
+        /// spaces, commas and hyphens; otherwise the whole term is returned with an empty second part.
+        /// </summary>
+        private string[] SplitSearchTerm()
+        {
+            int colon = SearchTerm.LastIndexOf(':');
+            if (colon < 0 || !SearchTerm.Take(colon).Any(c => char.IsDigit(c)) || !SearchTerm.Skip(colon + 1).All(c => char.IsDigit(c) || " ,-".Contains(c)))
+            {
+                return new string[] { SearchTerm, string.Empty };
+            }
+            return new string[] { SearchTerm.Substring(0, colon).TrimEnd(), SearchTerm.Substring(colon + 1) };
+        }
+
+        private bool IsVersInSearchTerm(int versNummer)
+        {
+            foreach (string part in SplitSearchTerm()[1].Split(','))
+            {
+                // A single verse is a range with equal bounds; unfinished input such as "1-" is ignored.
+                string[] bounds = part.Split('-');
+                int first;
+                int last;
+                if (int.TryParse(bounds[0], out first) && int.TryParse(bounds[bounds.Length - 1], out last) && versNummer >= first && versNummer <= last)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// When the Lied's bundel has VersAanduiding set, builds one VersSelector for each verse
+        /// from 1 to AantalVerzen, checked only when the search term asks for that verse; for
+        /// example, AantalVerzen 3 gives selectors 1, 2 and 3, and "ps 23:2" checks the second.
+        /// With no selection, or without VersAanduiding, the list is empty. Nothing can then be
         /// ticked, and Wizard.AddSong treats the resulting empty verse list as all verses.
         /// </summary>
         private void RecaculateVerzenSource()
@@ -152,7 +186,7 @@
 
                     for (int i = 1; i <= SelectedLied.AantalVerzen; i++)
                     {
-                        source.Add(new VersSelector() { VersNummer = i, Checked = false });
+                        source.Add(new VersSelector() { VersNummer = i, Checked = IsVersInSearchTerm(i) });
 
                         if (SelectedLied.VerzenWithImages.Contains(i))
                         {
